Several messages about a client's fields, id or reference date report what is wrong but not which object it is wrong in. "The field 'Name' cannot be written." or "The id must not be set." gives no way to find the culprit when a request carries more than one object.

Callers who know the object type should be able to have it named in these texts: unknown, read-only, missing or unsettable fields, incomplete objects, a missing reference date and a forbidden id. The codes must stay those of the existing messages, and existing calls must keep producing exactly the texts they produce today.

The messages I am concerned with all describe a fault in one object, yet none of them says which object. Their texts are "Field {0} was not found in object.", "The field '{0}' cannot be written.", "The mandatory field '{0}' was not transmitted.", "The field '{0}' could not be set." and "The field {0} does not exist." for a single field. The list message LN22602 names several fields and still no owner. Four more carry no argument at all: LN22606, LN22613, LN22618 and LN22631.

That is tolerable when a request holds exactly one object. It stops being tolerable as soon as two types have a field of the same name, or when nested or batched objects are written together, which this contract probably has to support. A client that reads "The reference date is missing." then has to guess. The code knows the type at the point of failure in most cases, I expect, but the catalogue gives it nowhere to put that knowledge.

The cause is simply the signatures. The field messages take a field name or a list of names, and the four fixed texts are properties, so they cannot take anything. A caller could overwrite the description afterwards, but then the wording would drift from one call site to the next, and the point of a catalogue is that each text is written once.

I therefore give each of the ten messages a second form that takes typeName. For the six that are already methods this is an overload with typeName as the first parameter, followed by the field argument. For the four properties an overload is impossible, because C# does not allow a property and a method of the same name in one class. Those get a method whose name is the property name plus For, so ReferenceDateMissing is joined by ReferenceDateMissingFor, and the pair sits together in completion lists.

The alternative I weigh longest is an optional typeName parameter on the existing methods. That would keep one member per message, but it changes the compiled signature, so any assembly built against the present one fails until it is rebuilt. It also forces a branch inside each body to choose between two sentences. Separate members leave the existing signatures alone and keep each body a single return.

Another option is to put the type into the field argument, so that a caller passes "Customer.Name". That breaks down at the formatter. FieldnameFormatter hands the whole string to the registered delegate, and a delegate that expects a bare field name would receive something else. Keeping the type as its own argument means the delegate still sees only the field name, and the type name appears in the text as given.

The Id is the next decision. I reuse the existing code for each named form: LN22604 for both read-only texts, LN22631 for both id texts, and so on. The condition is the same and only the amount of detail differs. A client that reacts to LN22605 should not need to learn a second code because the server has become more precise. MessageType follows the same thinking: Technical for LN22520, Conceptual for LN22602, LN22604 and LN22616, and BadInput for the rest.

Take a Customer whose Name is read-only. Today FieldIsReadOnly("Name") is the only call available, and its text is "The field 'Name' cannot be written." That call goes on working with that text. FieldIsReadOnly("Customer", "Name") gives "The field 'Name' of object 'Customer' cannot be written." In the same way IdMustNotBeSetFor("Customer") gives "The id of object 'Customer' must not be set." beside the existing "The id must not be set."

The list message needs slightly more care, because its Description line does the filtering, formatting and joining inline. A second copy of that expression would be an invitation for the two to diverge, so I move it into a private JoinFieldNames and let both forms call it. The steps and their order are the same: Where drops null or empty names, Select applies the formatter, and string.Join puts a comma and a space between them. With no formatter registered, ["a", "", "b"] gives "One or more of the following fields could not be set: a, b." both before and after. With the type it becomes "One or more of the following fields of object 'Customer' could not be set: a, b."

The failure behaviour of that expression also carries over. A null sequence still reaches Where first and throws there, one call deeper than now. An empty sequence still produces an empty list before the final period. I do not soften either case, since the request is about naming the object and not about what counts as a valid list.

Formatting of single field names is deliberately not uniform in the new forms. MandatoryFieldIsMissing and FieldCouldNotBeSet call FieldnameFormatter, while MissingField, FieldIsReadOnly and FieldDoesNotExist insert the name as given. Each overload is meant to treat the field name just as its shorter counterpart does, so adding a type never changes how the field itself is spelled. Whether every message ought to use the formatter is a separate question, and answering it here would alter texts that existing callers receive.

The main hazard in the new signatures is that typeName and the field name are both strings, so swapping them compiles. I put typeName first everywhere so that there is only one order to remember, and I name the parameters plainly. The order in the text is the opposite for single fields, where the field fills {0} and the type fills {1}, because the sentence reads better that way. I say so in a comment at the first overload. A null typeName formats as empty quotes and does not throw, which I find acceptable for a text whose code still identifies the problem.

Overload resolution stays unambiguous, because the forms differ in the number of arguments. A call with one string binds to the existing method and a call with two binds to the new one. Code that looks a message up by name alone through reflection would now find two methods for the six overloaded names. I consider such code unlikely, but it is worth a search through the solution.

Tests should pin the full text, Id and MessageType of each of the ten named forms, using distinct values such as "Customer" and "Name" so that a swapped argument shows up. Next to each, the existing form should be asserted with its current text and the same Id. For the list message, one case with ["a", "", "b"] and one with an upper-casing formatter, expecting "A, B" in both forms, covers the shared joining. A formatter test should also show that the type name never passes through the delegate, and it must reset the formatter to null afterwards because that state is static.

@@ -334,6 +334,25 @@
 		}
 
 		/// <summary>
+		/// Field {0} was not found in object '{1}'.
+		/// </summary>
+		/// <param name="typeName">Name of the object type that was searched.</param>
+		/// <param name="field">Name of the field that was not found.</param>
+		/// <returns>LN22520</returns>
+		public static Message MissingField(string typeName, string field)
+		{
+			// Forms that name the object share the Id of the form that does not, and always take
+			// typeName first. In the text the order is reversed: field fills {0} and typeName
+			// fills {1}. The field name is inserted as given.
+			return new Message()
+			{
+				Id = "LN22520",
+				Description = string.Format(CultureInfo.InvariantCulture, "Field {0} was not found in object '{1}'.", field, typeName),
+				MessageType = MessageType.Technical
+			};
+		}
+
+		/// <summary>
 		/// Field {0} was not found in object.
 		/// </summary>
 		/// <param name="field"></param>
@@ -436,7 +455,25 @@
 			return new Message()
 			{
 				Id = "LN22602",
-				Description = string.Format(CultureInfo.InvariantCulture, "One or more of the following fields could not be set: {0}.", string.Join(", ", fieldNames.Where(fieldName => !string.IsNullOrEmpty(fieldName)).Select(fieldName => fieldName.FieldnameFormatter()))),
+				Description = string.Format(CultureInfo.InvariantCulture, "One or more of the following fields could not be set: {0}.", JoinFieldNames(fieldNames)),
+				MessageType = MessageType.Conceptual
+			};
+		}
+
+		/// <summary>
+		/// One or more of the following fields of object '{0}' could not be set: {1}.
+		/// </summary>
+		/// <param name="typeName">Name of the object type the fields belong to.</param>
+		/// <param name="fieldNames">Names of the fields in question.</param>
+		/// <returns>LN22602</returns>
+		public static Message OneOfFieldsCouldNotBeSet(string typeName, IEnumerable<string> fieldNames)
+		{
+			// The list is built exactly as in the form without typeName; only the field names go
+			// through the formatter, never the type name.
+			return new Message()
+			{
+				Id = "LN22602",
+				Description = string.Format(CultureInfo.InvariantCulture, "One or more of the following fields of object '{0}' could not be set: {1}.", typeName, JoinFieldNames(fieldNames)),
 				MessageType = MessageType.Conceptual
 			};
 		}
@@ -459,6 +496,24 @@
 		}
 
 		/// <summary>
+		/// The field '{0}' of object '{1}' cannot be written.
+		/// </summary>
+		/// <param name="typeName">Name of the object type the field belongs to.</param>
+		/// <param name="fieldName">Name of the read-only field.</param>
+		/// <returns>LN22604</returns>
+		public static Message FieldIsReadOnly(string typeName, string fieldName)
+		{
+			// As in the form without typeName, the field name is not passed through the
+			// formatter.
+			return new Message()
+			{
+				Id = "LN22604",
+				Description = string.Format(CultureInfo.InvariantCulture, "The field '{0}' of object '{1}' cannot be written.", fieldName, typeName),
+				MessageType = MessageType.Conceptual
+			};
+		}
+
+		/// <summary>
 		/// The field '{0}' cannot be written.
 		/// </summary>
 		/// <param name="fieldName"></param>
@@ -476,6 +531,23 @@
 		}
 
 		/// <summary>
+		/// The mandatory field '{0}' of object '{1}' was not transmitted.
+		/// </summary>
+		/// <param name="typeName">Name of the object type the field belongs to.</param>
+		/// <param name="fieldName">Name of the missing field.</param>
+		/// <returns>LN22605</returns>
+		public static Message MandatoryFieldIsMissing(string typeName, string fieldName)
+		{
+			// The field name goes through the formatter, the type name is inserted as given.
+			return new Message()
+			{
+				Id = "LN22605",
+				Description = string.Format(CultureInfo.InvariantCulture, "The mandatory field '{0}' of object '{1}' was not transmitted.", fieldName.FieldnameFormatter(), typeName),
+				MessageType = MessageType.BadInput
+			};
+		}
+
+		/// <summary>
 		/// The mandatory field '{0}' was not transmitted.
 		/// </summary>
 		/// <param name="fieldName"></param>
@@ -493,6 +565,23 @@
 		}
 
 		/// <summary>
+		/// One or more mandatory fields of object '{0}' are missing.
+		/// </summary>
+		/// <param name="typeName">Name of the object type that lacks the fields.</param>
+		/// <returns>LN22606</returns>
+		public static Message OneOrMoreMandatoryFieldsAreMissingFor(string typeName)
+		{
+			// A method cannot share its name with a property, so the forms of parameterless
+			// messages that name the object carry the suffix For.
+			return new Message()
+			{
+				Id = "LN22606",
+				Description = string.Format(CultureInfo.InvariantCulture, "One or more mandatory fields of object '{0}' are missing.", typeName),
+				MessageType = MessageType.BadInput
+			};
+		}
+
+		/// <summary>
 		/// One or more mandatory fields are missing.
 		/// </summary>
 		/// <value>LN22606</value>
@@ -573,6 +662,22 @@
 		}
 
 		/// <summary>
+		/// The reference date for object '{0}' is missing.
+		/// </summary>
+		/// <param name="typeName">Name of the object type that needs the reference date.</param>
+		/// <returns>LN22613</returns>
+		public static Message ReferenceDateMissingFor(string typeName)
+		{
+			// Same code and category as ReferenceDateMissing, with the object named.
+			return new Message()
+			{
+				Id = "LN22613",
+				Description = string.Format(CultureInfo.InvariantCulture, "The reference date for object '{0}' is missing.", typeName),
+				MessageType = MessageType.BadInput
+			};
+		}
+
+		/// <summary>
 		/// The reference date is missing.
 		/// </summary>
 		/// <value>LN22613</value>
@@ -608,6 +713,23 @@
 		}
 
 		/// <summary>
+		/// The field '{0}' of object '{1}' could not be set.
+		/// </summary>
+		/// <param name="typeName">Name of the object type the field belongs to.</param>
+		/// <param name="fieldName">Name of the field that could not be set.</param>
+		/// <returns>LN22616</returns>
+		public static Message FieldCouldNotBeSet(string typeName, string fieldName)
+		{
+			// The field name goes through the formatter, the type name is inserted as given.
+			return new Message()
+			{
+				Id = "LN22616",
+				Description = string.Format(CultureInfo.InvariantCulture, "The field '{0}' of object '{1}' could not be set.", fieldName.FieldnameFormatter(), typeName),
+				MessageType = MessageType.Conceptual
+			};
+		}
+
+		/// <summary>
 		/// The field '{0}' could not be set.
 		/// </summary>
 		/// <param name="fieldName"></param>
@@ -621,6 +743,22 @@
 				Id = "LN22616",
 				Description = string.Format(CultureInfo.InvariantCulture, "The field '{0}' could not be set.", fieldName.FieldnameFormatter()),
 				MessageType = MessageType.Conceptual
+			};
+		}
+
+		/// <summary>
+		/// Not all necessary fields of object '{0}' are transmitted.
+		/// </summary>
+		/// <param name="typeName">Name of the object type that is incomplete.</param>
+		/// <returns>LN22618</returns>
+		public static Message ObjectToWriteNotCompleteFor(string typeName)
+		{
+			// Same code and category as ObjectToWriteNotComplete, with the object named.
+			return new Message()
+			{
+				Id = "LN22618",
+				Description = string.Format(CultureInfo.InvariantCulture, "Not all necessary fields of object '{0}' are transmitted.", typeName),
+				MessageType = MessageType.BadInput
 			};
 		}
 
@@ -709,6 +847,24 @@
 		}
 
 		/// <summary>
+		/// The field {0} does not exist in object '{1}'.
+		/// </summary>
+		/// <param name="typeName">Name of the object type that has no such field.</param>
+		/// <param name="fieldName">Name of the unknown field.</param>
+		/// <returns>LN22628</returns>
+		public static Message FieldDoesNotExist(string typeName, string fieldName)
+		{
+			// As in the form without typeName, the field name is not passed through the
+			// formatter.
+			return new Message()
+			{
+				Id = "LN22628",
+				Description = string.Format(CultureInfo.InvariantCulture, "The field {0} does not exist in object '{1}'.", fieldName, typeName),
+				MessageType = MessageType.BadInput
+			};
+		}
+
+		/// <summary>
 		/// The field {0} does not exist.
 		/// </summary>
 		/// <param name="fieldName"></param>
@@ -740,6 +896,22 @@
 					MessageType = MessageType.BadInput
 				};
 			}
+		}
+
+		/// <summary>
+		/// The id of object '{0}' must not be set.
+		/// </summary>
+		/// <param name="typeName">Name of the object type whose id was set.</param>
+		/// <returns>LN22631</returns>
+		public static Message IdMustNotBeSetFor(string typeName)
+		{
+			// Names the object but, like IdMustNotBeSet, not the id value.
+			return new Message()
+			{
+				Id = "LN22631",
+				Description = string.Format(CultureInfo.InvariantCulture, "The id of object '{0}' must not be set.", typeName),
+				MessageType = MessageType.BadInput
+			};
 		}
 
 		/// <summary>
@@ -811,6 +983,17 @@
 		}
 
 		/// <summary>
+		/// Builds the field list shown in messages: null or empty names are dropped, each remaining
+		/// name goes through the formatter, and the results are joined with a comma and a space.
+		/// </summary>
+		private static string JoinFieldNames(IEnumerable<string> fieldNames)
+		{
+			return string.Join(", ", fieldNames
+				.Where(fieldName => !string.IsNullOrEmpty(fieldName))
+				.Select(fieldName => fieldName.FieldnameFormatter()));
+		}
+
+		/// <summary>
 		/// Declared as a string extension so calls read fieldName.FieldnameFormatter(); a null name
 		/// is either handed to the delegate or returned as null.
 		/// </summary>
